A railing that has already been drawn can only have its existing corners moved. There is no way to add a corner in a straight run without redrawing the path, and dropping a corner onto its neighbour does not remove it cleanly. The recorded length also keeps its old value after a grip edit.

Users should be able to drag the middle of a segment to add a corner, and drop a corner on the next one to remove it. Length and grips must follow the new shape, and the preview must match the result. A drag that would collapse the whole railing should leave its path as it was.

Grip editing on a railing is limited to the corners the path already has. GetGripHandlerMap puts one key in the map for each vertex of the base curve and nothing else, so a straight run between two corners offers nothing to grab. Picking makes this more noticeable, because it merges segments that lie in line: a user who clicks an extra point halfway along a run, planning to bend it later, does not get a corner there.

The two routines behind the grips have the same limit. GripHandler and GripOver each walk the vertices, replace the ones that match a grabbed location within 1 unit, and pass everything else through. Neither can make the path gain a point. They are also two copies of the same loop, differing only in where the new location comes from. If I taught each copy about segment middles separately, the preview and the committed result could easily drift apart.

There is a second gap, around Length. Picking sets it from the sum of the picked segments, rounded up. GripOver rewrites the curve, the plane, the bottom height and the display height, but never Length. On an L-shaped path from (0,0,900) through (3000,0,900) to (3000,4000,900), Length is 7000. Dragging the last corner to (3000,5000,900) makes the path 8000 long, yet Length still says 7000. Once corners can be added, that mismatch would show up on nearly every edit, so it belongs with this work.

The third gap is the cached grip map. The getter keeps a non-null map even when the curve has changed, and its own comment says so. With vertex-only moves that already leaves keys at old positions. With corners appearing and disappearing, the map would also have the wrong number of grips. I drop it in GripOver, and in Build as well, since Build shifts the whole curve vertically and every key moves with it. The getter already rebuilds a null map, so nothing else is needed there.

For the new gesture I considered having a dragged middle move its whole segment sideways. That is a reasonable tool, but it answers a different need: the vertex grips can already produce that shape in two drags, while nothing today can create a corner. So a dragged middle becomes a new vertex between the segment's two ends. Removal needs no new grip, because dropping a corner on its neighbour is the natural opposite gesture.

Both routines now go through ReshapePath, which takes the path and a function returning the new location of a grabbed point, or null. GripHandler supplies a function that knows about one grabbed location, and GripOver supplies one that looks up the first matching grip. The rules for moving, inserting and merging then exist once, which is what keeps the preview honest.

On the L-shaped path, the first segment's middle is (1500,0,900). Today it is not in the map, and a grip with that original location passed to GripOver would match no vertex, so the shape would not change. With the new code, dragging it to (1500,-1000,900) gives four vertices: the start, the new corner, (3000,0,900) and the end. The two new segments are about 1802.8 each, so with the 4000 run the total is about 7605.6 and Length becomes 7606.

For removal, take the same path and drag the corner at (3000,0,900) onto the end at (3000,4000,900). The present code builds a point list holding the end twice and relies only on MergeColinearSegments, which is about the angle between segments rather than coincident points. ReshapePath calls DeleteShortSegments first, which drops interior points too close to their neighbour and leaves the start and end in place. The result is one straight run of 5000, and Length follows. A side effect is that any interior corner already within 1 unit of its neighbour disappears on the next grip edit. I accept that, since such corners already answer to the same grip.

A path can also collapse altogether, for example when a two-point railing has its start dropped on its end. There is no useful curve left then, so ReshapePath returns the path it was given if what remains is no longer than the tolerance. The preview falls back to the existing curve in the same case, so it shows the user what will actually be kept.

Middle grips must not compete with vertex grips. Matching is by location within 1 unit on each axis, so a middle lying that close to a vertex would be ambiguous. GetMiddleGrips therefore skips it, which covers very short segments and paths that cross themselves at a corner. It also skips a middle that coincides with that of an earlier segment, so crossing segments with a shared middle bend only the first. The map and ReshapePath both use this routine and cannot disagree about which middles exist.

The subtlest case is an untouched middle grip. GripOver receives an array, and the caller probably may pass grips that have not moved. For a vertex that is harmless, but for a middle it is not. If the end of the L goes to (4000,4000,900) while the untouched middle at (3000,2000,900) is in the array, inserting it would put a kink in a segment that should be straight. A middle therefore adds a vertex only when it has moved more than 0.01. When every grip moves together, the inserted middles lie in line and the merge takes them out again.

The merge tolerance has a small consequence. MergeColinearSegments works with 0.01 radians, so a middle on a 3000-long segment dragged only 5 units sideways bends the path by roughly 0.007 and is flattened again. That matches how picking treats nearly straight runs, and the preview applies the same merge, so the user sees it while dragging. I keep the value as it is.

For Length I move the existing summing loop into GetPathLength and call it from both picking and GripOver. Picking still measures the picked points before merging, with the same loop and the same rounding up, so the value for a newly drawn railing does not change. GripOver measures the reshaped path. Public members keep their signatures; what a caller does see is more entries in GripHandlerMap, all bound to the same GripHandler. It still has to be checked that whatever hosts the grips does not look up old keys once GripOver has finished.

Tests should pin the L-shaped cases: five grips for three vertices, 7606 after the middle drag, two vertices and 5000 after the corner is dropped on the end, and 8000 after the end is extended. They should also cover an untouched middle passed next to a moved vertex, a two-point path collapsed onto itself, a segment too short to have its own middle grip, and a fresh read of GripHandlerMap after GripOver and after Build. For each drag, the preview should have the same vertices as the committed curve.

@@ -3,9 +3,10 @@
  * segments follow the cursor. Ending the pick with at least two points turns them into a polyline
  * base curve, which is stored in the railing input and committed to the workspace. Build shifts
  * that curve so its lowest vertex sits at the current typical floor elevation plus the bottom
- * height. Grip editing works on the curve's vertices: the handler map keys each vertex to a
- * preview routine, and GripOver writes moved vertices back into the input and derives a new bottom
- * height from the lowest point.
+ * height. Grip editing works on the curve's vertices and segment middles: the handler map keys
+ * each of them to a preview routine. Dragging a vertex moves it, dragging a segment middle adds a
+ * vertex there, and dropping a vertex on its neighbour removes it. GripOver writes the reshaped
+ * curve back into the input and derives a new length and bottom height from it.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -38,10 +39,22 @@
 
         /// <summary>
         /// Built lazily from the base curve by the GripHandlerMap getter and dropped at command
-        /// start so the next read rebuilds it.
+        /// start, by Build and after a grip edit, so the next read rebuilds it.
         /// </summary>
         private Dictionary<Point3d, Action<Point3d,Point3d>> _gripHandlerMap;
 
+        /// <summary>
+        /// A grip belongs to a vertex or segment middle when it lies within this distance of it on
+        /// each axis. Vertices this close together after a drag are joined.
+        /// </summary>
+        private const double GripTolerance = 1;
+
+        /// <summary>
+        /// A middle grip adds a vertex only when dragged farther than this, so an untouched one
+        /// leaves its segment straight when a neighbouring vertex moves.
+        /// </summary>
+        private const double MinMiddleGripMove = 0.01;
+
         #endregion
 
         #region 公开属性
@@ -56,9 +69,8 @@
         {
             get 
             {
-                // A null map, whether from a new command or assigned through the setter, is
-                // rebuilt from the current base curve on the next read; a non-null map is kept
-                // even if the curve changes afterwards.
+                // A null map, whether from a new command, Build, a grip edit or the setter, is
+                // rebuilt from the current base curve on the next read.
                 if (_gripHandlerMap == null)
                 {
                    _gripHandlerMap = GetGripHandlerMap();
@@ -130,6 +142,8 @@
             // shape.
             var targetZ = Workspace.Instance.CurrentTypicalFloor.Elevation + bottomHeight;
             railingInputDto.BaseCurve.Translate(Vector3d.ZAxis * (targetZ - CurveMinZ));
+            // Grips keyed to the positions before the shift no longer match the curve.
+            _gripHandlerMap = null;
  
             //设置坐标
             railingInputDto.Plane = GetPlane(railingInputDto.BaseCurve);
@@ -157,6 +171,19 @@
             return new Plane(baseCurve.PointAtStart, Vector3d.XAxis, Vector3d.YAxis);
         }
 
+        /// <summary>
+        /// Sum of the distances between consecutive points, rounded up to a whole number.
+        /// </summary>
+        private static int GetPathLength(IList<Point3d> points)
+        {
+            double totalLength = 0;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                totalLength += points[i].DistanceTo(points[i + 1]);
+            }
+            return (int)Math.Ceiling(totalLength);
+        }
+
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
         {
             base.OnGetPoint(point, out isSuccess);
@@ -187,12 +214,7 @@
             {
                 // Length is the sum of the picked segment lengths rounded up to a whole number;
                 // for example, segments of 5 and 6.2 give 12.
-                double totalLength = 0;
-                for (int i = 0; i < _points.Count - 1; i++)
-                {
-                    totalLength += _points[i].DistanceTo(_points[i + 1]); 
-                }
-                (Input as RailingInputDto).Length =(int)Math.Ceiling(totalLength);
+                (Input as RailingInputDto).Length = GetPathLength(_points);
                 
                 Polyline polyline = new Polyline(_points);
                 // Consecutive segments lying in line within 0.01 are merged, so a point picked
@@ -217,6 +239,57 @@
         #endregion
         #region 夹点处理
       
+        /// <summary>
+        /// Middles of the segments that offer a grip, keyed by the index of the segment's first
+        /// vertex. A middle lying on a vertex or on the middle of an earlier segment is left out,
+        /// because a grip there could not be told apart from the other one.
+        /// </summary>
+        private static Dictionary<int, Point3d> GetMiddleGrips(Polyline path)
+        {
+            var result = new Dictionary<int, Point3d>();
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var middle = new Line(path[i], path[i + 1]).PointAt(0.5);
+                if (path.Any(x => x.EpsilonEquals(middle, GripTolerance))
+                    || result.Values.Any(x => x.EpsilonEquals(middle, GripTolerance)))
+                {
+                    continue;
+                }
+                result[i] = middle;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies dragged grips to a path. getMoved returns the new location of a grabbed vertex
+        /// or segment middle, and null for any other location. A grabbed vertex moves; a segment
+        /// whose middle was dragged gains a vertex there. The path is returned unchanged if the
+        /// drag would collapse it to a point.
+        /// </summary>
+        private static Polyline ReshapePath(Polyline path, Func<Point3d, Point3d?> getMoved)
+        {
+            var middles = GetMiddleGrips(path);
+            var resultPoints = new List<Point3d>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                resultPoints.Add(getMoved(path[i]) ?? path[i]);
+                if (!middles.TryGetValue(i, out var middle)) continue;
+
+                var movedMiddle = getMoved(middle);
+                if (movedMiddle.HasValue && movedMiddle.Value.DistanceTo(middle) > MinMiddleGripMove)
+                {
+                    resultPoints.Add(movedMiddle.Value);
+                }
+            }
+
+            Polyline result = new Polyline(resultPoints);
+            // A vertex dropped on its neighbour is joined with it; straight runs are then merged
+            // as when picking.
+            result.DeleteShortSegments(GripTolerance);
+            result.MergeColinearSegments(0.01, true);
+            return result.Length > GripTolerance ? result : path;
+        }
+
         public Dictionary<Point3d, Action<Point3d, Point3d>> GetGripHandlerMap()
         {
             // Returns an empty map when the base curve is not a polyline, so such a railing offers
@@ -230,6 +303,11 @@
                     // shares one grip with it.
                     result[polyline[i]] = GripHandler;
                 }
+                // Segment middles share the handler; dragging one adds a vertex.
+                foreach (var middle in GetMiddleGrips(polyline).Values)
+                {
+                    result[middle] = GripHandler;
+                }
                 return result;
             }
             return new Dictionary<Point3d, Action<Point3d,Point3d>>();
@@ -237,25 +315,14 @@
 
         public void GripHandler(Point3d original, Point3d point) 
         {
-            // Builds a preview only and leaves Input unchanged. Every vertex within 1 unit of the
-            // grabbed location on each axis takes the new point. The result is merged as when
-            // picking and replaces the preview geometry.
+            // Builds a preview only and leaves Input unchanged. The grabbed location is a vertex
+            // or a segment middle; the path is reshaped by the same rules as in GripOver and
+            // replaces the preview geometry.
             if ((Input as RailingInputDto).BaseCurve.TryGetPolyline(out var polyline))
             {
-                var resultPoints = new List<Point3d>();
-                foreach (var vertex in polyline)
-                {
-                    if (vertex.EpsilonEquals(original,1))//和预览夹点与编辑的夹点相同就使用新的点
-                    {
-                        resultPoints.Add(point);
-                    }
-                    else 
-                    {
-                        resultPoints.Add(vertex);
-                    }
-                }
-                Polyline newPolyline = new Polyline(resultPoints);
-                newPolyline.MergeColinearSegments(0.01, true);
+                //和预览夹点与编辑的夹点相同就使用新的点
+                Polyline newPolyline = ReshapePath(polyline,
+                    x => x.EpsilonEquals(original, GripTolerance) ? point : (Point3d?)null);
                 _previewGeometries.Clear();
                 _previewGeometries.Add(newPolyline.ToPolylineCurve());
                 
@@ -264,26 +331,14 @@
 
         public void GripOver(params PeldatroGrip[] grips)
         {
-            // Each vertex takes the current location of the first grip whose original location is
-            // within 1 unit of it on each axis; a vertex with no matching grip stays where it is.
+            // Each vertex or segment middle is matched to the first grip whose original location
+            // is within GripTolerance of it on each axis. A vertex with no matching grip stays
+            // where it is, and a middle that has not been dragged adds nothing.
             var railingInput = Input as RailingInputDto;
             if (railingInput.BaseCurve.TryGetPolyline(out var polyline))
             {
-                var resultPoints = new List<Point3d>();
-                foreach (var vertex in polyline)
-                {
-                    var targetGrip = grips.FirstOrDefault(x => x.OriginalLocation.EpsilonEquals(vertex, 1));
-                    if (targetGrip != null)
-                    {
-                        resultPoints.Add(targetGrip.CurrentLocation);
-                    }
-                    else 
-                    {
-                        resultPoints.Add(vertex);
-                    }
-                }
-                Polyline newPolyline = new Polyline(resultPoints);
-                newPolyline.MergeColinearSegments(0.01, true);
+                Polyline newPolyline = ReshapePath(polyline,
+                    x => grips.FirstOrDefault(g => g.OriginalLocation.EpsilonEquals(x, GripTolerance))?.CurrentLocation);
                 //重新设置Input
                 railingInput.BaseCurve = newPolyline.ToPolylineCurve();
                 // The plane is recomputed because the start point or the second vertex may have
@@ -303,6 +358,10 @@
                 // 901.
                 railingInput.BottomHeight = (int)Math.Ceiling(CurveMinZ - Workspace.Instance.CurrentTypicalFloor.Elevation);
                 railingInput.DisplayHeight = railingInput.BottomHeight;
+                // Length follows the reshaped path, and the next read of the grips picks up added
+                // and removed vertices.
+                railingInput.Length = GetPathLength(newPolyline);
+                _gripHandlerMap = null;
             }
         }
         /// <summary>
